In a "values for scripts" list, each row shows only the script and an editor for its constant. Nothing tells the user which field the script belongs to, so two fields filled by the same script give two rows that look alike, and a test value is easily typed into the wrong one. A form that builds such a list should be able to say what each value belongs to and have the row show it before the script, in a width the form can choose. Rows must still line up when one has no name to show. Forms that supply nothing must look as they do now.

The row is built from two parts: a label with the script, docked left at a width of 200, and a type editor that fills the rest. Bind takes everything it shows from the TypeOrScriptInfo it receives, and the only text it puts on the row is the script. Nothing in what the row displays says where that script came from, so the user has to recognise the field by its expression.

That fails as soon as expressions repeat. Take two values that both use the script order.Id, one for a key and one for a reference. Today both rows read order.Id and differ only by their position in the list. With a caption on each info, the first reads Key, order.Id and the second Reference, order.Id, each followed by its editor, and the user knows which constant goes where.

I put the text on TypeOrScriptInfo because that object already describes the value to the row, and callers fill it with an object initializer, so one more optional property costs them nothing. A second parameter on Bind would split the description of one value over two places. Prefixing the field name to the script label is the cheapest route, but then name and script compete for the same 200 pixels, the scripts no longer start at a common edge, and a reader cannot tell where the name ends and the expression begins. A label of its own avoids all of that.

Null and empty text have to mean different things. Null, which is what every existing initializer leaves behind, hides the label, and a hidden docked control takes no space, so the row keeps its present layout. An empty text keeps the label visible but blank. That matters in a mixed list: if one value has no name, its script would otherwise start 150 pixels further left than those above and below it. Because Bind sets both text and visibility every time, binding a row again with a null caption also clears what was there before.

Docking order decides where the label lands. Windows Forms docks the control added last first, which is why the script label is added after the editor today. The caption label therefore goes in after the script label to end up at the far left. In a row 600 wide without a caption, the script covers 0 to 200 and the editor 200 to 600, as now. With a caption at the default width, the caption covers 0 to 150, the script 150 to 350, and the editor is left with 250 instead of 400.

Since that space comes out of the editor, the form needs a say in it. A CaptionWidth property on the row passes straight through to the label and starts at 150. I prefer this to measuring the text, because each row would then pick its own width and the columns would drift apart. A caption that does not fit is cut with an ellipsis, as the script is. I also switch off mnemonics on the new label, so that a name such as R&D is shown with its ampersand. The script label keeps its own settings, since changing how scripts are drawn is a separate matter.

The forms that fill these lists do not set a caption yet, so nothing changes on screen until they do. Whether one of them already places a field name beside the row still has to be checked before it adopts this, or the name would appear twice. The other controls that take a TypeOrScriptInfo have no part in this, so the property comment says that it is the script row that shows the caption.

A test should bind one row with a null caption and check that the script label starts at 0, bind with an empty and a real caption and check that it starts at 150 in both, then bind again with null and see it return to 0. Setting CaptionWidth to 220 should move the script to 220. The handling of the constant needs no new case, because the callback that stores it beside the script is untouched.

@@ -19,6 +19,13 @@
 
         public TypeOrScriptValue CurrentValue { get; set; }
 
+        /// <summary>
+        /// What the value belongs to, such as the name of a field. A row of a "values for scripts" list
+        /// shows it before the script. Null leaves the caption out; an empty text keeps its place free,
+        /// so that the row stays in line with rows that have a caption.
+        /// </summary>
+        public string Caption { get; set; }
+
         /// <summary>The choices for a TypeControl: the enum values, each its own key.</summary>
         internal IDictionary<object, string> AllowedValues =>
             (EnumValues ?? new List<string>()).Distinct().ToDictionary(v => (object)v, v => v);
@@ -27,11 +34,15 @@
     }
 
     /// <summary>
-    /// One row of a "values for scripts" list: shows a script value and lets the user give the
-    /// constant that stands for it (for a test run). The script itself stays.
+    /// One row of a "values for scripts" list: shows a script value, after the caption of what it
+    /// belongs to if there is one, and lets the user give the constant that stands for it (for a
+    /// test run). The script itself stays.
     /// </summary>
     public class TypeValueForScriptControl : UserControl
     {
+        private const int DefaultCaptionWidth = 150;
+
+        private readonly Label captionLabel;
         private readonly Label scriptLabel;
         private readonly TypeControl typeControl;
 
@@ -39,9 +50,29 @@
         {
             scriptLabel = new Label { Dock = DockStyle.Left, Width = 200, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Font = new Font("Segoe UI", 8.25f) };
             typeControl = new TypeControl { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
+            captionLabel = new Label
+            {
+                Dock = DockStyle.Left,
+                Width = DefaultCaptionWidth,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                // A caption is a plain name: an ampersand in it marks no access key.
+                UseMnemonic = false,
+                Font = scriptLabel.Font,
+                Visible = false
+            };
+            // The control added last is docked first: the caption stands left of the script.
             Controls.Add(typeControl);
             Controls.Add(scriptLabel);
+            Controls.Add(captionLabel);
             Height = 24;
+        }
+
+        /// <summary>The width of the caption. Rows of one list need the same width to stay in line.</summary>
+        public int CaptionWidth
+        {
+            get { return captionLabel.Width; }
+            set { captionLabel.Width = value; }
         }
 
         public TypeOrScriptInfo TypeOrScriptInfo { get; private set; }
@@ -52,6 +83,8 @@
             var value = info.CurrentValue;
             var script = value?.GetScriptValue();
             scriptLabel.Text = script;
+            captionLabel.Text = info.Caption;
+            captionLabel.Visible = info.Caption != null;
             typeControl.Bind(info.EditType, info.AllowedValues, (v, isScript) =>
             {
                 // The constant is stored beside the script: setting the value and then the script
